When level 5 ends, the boss mech bodies and the final boss are destroyed, but the rest of the encounter keeps running behind the end screen. The navmesh agents the triggers switched on stay active, along with the teleport particles and the rotating textures. The camera keeps the 4500 far clip plane set by the teleporter, and the door hint can still pop up. If an encounter trigger fires after the end, it tries to switch on objects that no longer exist. The level end should leave the scene quiet and put the camera back as it was.

The class switches parts of the level on as the player walks through tagged triggers. LoadMech01 switches on BossMechBot02 and the agents BossMechBot01NavMeshAgent and BossMechBot02NavMeshAgent, plus RotateTextureMech. LoadMech02 switches on BossMechBot03 and agents 03 and 04. LoadMech03 switches on BossMechBot04, TeleportParticles and agents 05 through 09. SilentMech03 switches on RotateTextureBot. TeleporterFrom switches on the Dome and the FinalBoss and sets the current camera's farClipPlane to 4500.

LevelEnd runs when the level is over. It destroys the four mech bodies, the three FinalBossChild objects and FinalBoss. It resets GameModel's NodeBlastAmount and the two static flags, then sets up LevelEndScreen. It does nothing about the agents or the effects, and nothing about the camera.

The agents are separate GameObjects from the bodies. I can tell from how the triggers use them: LoadMech01 turns on two agents but only one body, and agents 05 to 09 have no body field here at all. So destroying BossMechBot01 to 04 does not stop any agent. After LevelEnd, up to nine agents stay active behind the end screen. TeleportParticles, RotateTextureMech and RotateTextureBot also stay active if their triggers fired. That is the core weakness I want to fix.

The camera is the second loose end. The TeleporterFrom branch overwrites farClipPlane with 4500 and does not keep the old value, so nothing can restore it. Take a camera at 1000. Today, entering TeleporterFrom makes it 4500, and after LevelEnd it is still 4500. The camera comes from Mech01Helper.GetCurrentCamera, which probably outlives this level, so the larger plane probably leaks into whatever shows next.

The third problem is what happens after the end. Update keeps casting the door ray, so "disp.an" can still be pushed to inGameNGUI while the end screen is up. OnTriggerEnter also keeps dispatching. TeleporterFrom after LevelEnd would call FinalBoss.SetActive on a destroyed object. LoadMech01 would do the same with BossMechBot02 if its BotCollider1 had not yet been switched off. In Unity that throws a missing-reference error. Nothing in these lines stops those calls once the level is over.

I will add one instance field, levelEnded, and set it as the first statement of LevelEnd. Update returns at once while it is set, so no hint is shown over the end screen. The door throttle through nextTime stays as it is for the live level.

In OnTriggerEnter I put the same check after OnTriggerEnterBase rather than before it. The base handler probably does shared work, possibly including the trigger that leads to LevelEnd itself, and I do not want to change what it handles. Only this class's own tags are skipped once the level has ended. That includes MPx3 and the TriggerNotHandled fallback, which are part of the live level too.

For the camera, the TeleporterFrom branch will remember which camera it raised and that camera's value from before the first raise. It only records these when no camera is remembered yet. If the player enters TeleporterFrom twice, the second entry would otherwise record 4500 as the "old" value. With the guard, a camera at 1000 stores 1000 on the first entry, stays at 4500 on the second, and goes back to 1000 at LevelEnd. The raise to 4500 itself and the null check on currentCamera are unchanged.

Restoring happens in a small helper called from LevelEnd. It checks the remembered camera against null, which in Unity is also false for a destroyed camera. It then writes back the stored value and forgets the camera, so a second call does nothing. If the teleporter never fired, nothing is remembered and the camera is not touched.

For the agents and effects, LevelEnd will switch off all nine agent fields, TeleportParticles, RotateTextureMech and RotateTextureBot after the Destroy calls. I considered destroying them like the bodies. Switching them off is closer to what the triggers did: they only called SetActive(true) on these objects, so SetActive(false) undoes exactly that. It also cannot affect an object that another script might still reference during the frame. The existing comment still holds, since Destroy stays deferred and the statics are reset afterwards.

The deactivation goes through a helper that skips an unassigned field. Without that, one empty inspector slot would throw halfway through LevelEnd, before the static flags and LevelEndScreen are set. That would be worse than the current behaviour, which at least reaches the end screen. Agents whose trigger never fired are already inactive, and switching them off again is harmless.

I am deliberately leaving some things alone. The Dome and TeleportTube are level geometry, and I am not sure they should vanish. BotCollider1 to 3 also stay as they are. The duplicated LevelEndScreen.showGUI assignment is harmless and unrelated. No static or public member changes. Lvl5MenuLoadObjects00 keeps its name and default, so the menu and story screens that set it to true or false are unaffected. The file header comment describes LevelEnd, so it has to mention the new teardown and the quiet state.

Edge cases follow from the per-instance flag. It lives on the component, so a reloaded level gets a fresh instance with levelEnded false and no remembered camera. If the current camera changes between two TeleporterFrom entries, only the first one is restored. I accept that, since the level uses one player camera.

A test should pin down several things. With a camera at 1000, TeleporterFrom entered twice and then LevelEnd, the plane should be back at 1000. After LevelEnd, every agent and the three effect objects should be inactive, even when some fields are unassigned. A TeleporterFrom or LoadMech01 trigger after LevelEnd should raise no error and switch nothing on. Update after LevelEnd should never call ShowHudText, even with a Door straight ahead within 80 units.

@@ -3,8 +3,10 @@
  * tag switches on a group of boss mechs, their navmesh agents or effects, and most switch off the
  * bot collider that fired them. Update casts a forward ray to show a localized hint when a
  * Door-tagged object is within 80 units, and repeats the hint no sooner than three seconds later.
- * LevelEnd destroys the boss objects, clears static state that other classes read, and marks level
- * 5 passed for the end screen.
+ * LevelEnd destroys the boss objects, switches off the navmesh agents and effects the triggers
+ * switched on, restores the camera's far clip plane, clears static state that other classes read,
+ * and marks level 5 passed for the end screen. After LevelEnd the door hint and the encounter
+ * triggers stay quiet.
  */
 using UnityEngine;
 
@@ -50,6 +52,17 @@
     /// </summary>
     float nextTime;
     RaycastHit hit;
+    /// <summary>
+    /// Set by LevelEnd. Once the level is over, the door hint is no longer shown and the encounter
+    /// triggers no longer switch anything on, since some of their targets have been destroyed.
+    /// </summary>
+    bool levelEnded;
+    /// <summary>
+    /// The camera whose far clip plane the TeleporterFrom trigger raised, and the value it had
+    /// before the first raise, so LevelEnd can put it back. Null while the plane has not been raised.
+    /// </summary>
+    Camera raisedClipCamera;
+    float defaultFarClipPlane;
     [NonSerialized]
     public static bool Lvl5MenuLoadObjects00 = true;
 
@@ -62,6 +75,8 @@
 
     public override void Update()
     {
+      // No door hint is shown over the end screen.
+      if (levelEnded) return;
       // The throttle only moves forward when a hint is shown, so while no door is in view the ray
       // is cast every frame.
       if (!(Time.time <= nextTime))
@@ -80,14 +95,26 @@
     public override void OnTriggerEnter(Collider collisionInfo)
     {
       if (OnTriggerEnterBase(collisionInfo)) return;
+      // The encounter objects are destroyed or switched off at the level end; a trigger that fires
+      // afterwards must not switch them back on.
+      if (levelEnded) return;
       if (collisionInfo.gameObject.tag == "TeleporterFrom")
       {
         NodeTexts.showGUI = false;
         Dome.SetActive(true);
         Camera currentCamera = Mech01Helper.GetCurrentCamera();
         // Raising the far clip plane lets geometry up to 4500 units away render after this
-        // trigger.
-        if (currentCamera!=null) currentCamera.farClipPlane = 4500;
+        // trigger. The value it had before is kept the first time only, so entering the trigger
+        // again does not overwrite it with 4500, and LevelEnd can restore it.
+        if (currentCamera!=null)
+        {
+          if (raisedClipCamera == null)
+          {
+            raisedClipCamera = currentCamera;
+            defaultFarClipPlane = currentCamera.farClipPlane;
+          }
+          currentCamera.farClipPlane = 4500;
+        }
         FinalBoss.SetActive(true);
       }
       else if (collisionInfo.gameObject.tag == "UnLoadHiddenObjects")
@@ -128,6 +155,7 @@
 
     override protected void LevelEnd()
     {
+      levelEnded = true;
       // Destroy is deferred to the end of the frame, so these objects still exist while the
       // statics below are reset.
       Destroy(BossMechBot01);
@@ -138,6 +166,22 @@
       Destroy(FinalBossChild02);
       Destroy(FinalBossChild03);
       Destroy(FinalBoss);
+      // The navmesh agents and effects are separate objects from the mech bodies, so destroying
+      // the bodies leaves them running; switch off those the triggers switched on.
+      DeactivateEncounterObject(BossMechBot01NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot02NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot03NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot04NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot05NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot06NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot07NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot08NavMeshAgent);
+      DeactivateEncounterObject(BossMechBot09NavMeshAgent);
+      DeactivateEncounterObject(TeleportParticles);
+      DeactivateEncounterObject(RotateTextureMech);
+      DeactivateEncounterObject(RotateTextureBot);
+      // Put the camera back to the far clip plane it had before the TeleporterFrom trigger.
+      RestoreFarClipPlane();
       // The shared GameModel singleton's node blast count is cleared here, so it does not carry
       // past this level.
       GameModel.GetInstance().NodeBlastAmount = 0;
@@ -154,4 +198,26 @@
       LevelEndScreen.showGUI = true;
     }
 
+    /// <summary>
+    /// Switches off one object the encounter triggers switched on. Objects left unassigned in the
+    /// inspector are skipped so the rest of the level end still runs.
+    /// </summary>
+    void DeactivateEncounterObject(GameObject encounterObject)
+    {
+      if (encounterObject!=null) encounterObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back the far clip plane the TeleporterFrom trigger raised, if it did, on the camera it
+    /// raised it on. Calling it again does nothing.
+    /// </summary>
+    void RestoreFarClipPlane()
+    {
+      if (raisedClipCamera!=null)
+      {
+        raisedClipCamera.farClipPlane = defaultFarClipPlane;
+        raisedClipCamera = null;
+      }
+    }
+
 }
